The sew tool only copes properly with two picked parts. With three or more parts picked, the check compares just the last two. It can therefore refuse a part that joins the other end of the run, or accept one that is already picked. Sewing then joins only the first two and silently leaves the rest.

Every picked part should end up in one sewn part. A new pick should be accepted at either end, and a repeat refused wherever it sits. If a longer selection has a gap, refuse all of it with the existing discontinuity message. Two-part sewing must behave as it does now.

The selection is a list, yet the two methods that matter look at different halves of it. CanSewSegments reads testParts[index-2] and testParts[index-1], so it judges the last two entries. Sew builds one SewRefLinkPartCommand from RefLinkParts[0] and RefLinkParts[1], so it acts on the first two. With exactly two parts these are the same pair and all is well. With three they are not, and what was validated is no longer what gets sewn.

Take parts 1, 2 and 3 of one link, picked in that order. The present check compares 2 with 3 and, if the helpers agree, returns true. Sew then queues a single command for 1 and 2, shows FinishSew and goes to sleep. Part 3 was accepted but never joined, and the user is told that the sewing is finished.

The order 2, 3, 1 fails differently. The last two entries are 3 and 1, which IsContinueRefLinkPart presumably rejects because they do not touch, so the user gets CannotSewDiscontinuedRefLinkParts. Yet part 1 touches part 2, and the three form a perfectly good run. The order 2, 3, 2 is worse: 3 and 2 have different numbers and are neighbours, so the repeated-segment test lets through a part that is already in the list.

The cause is that the last entry is treated as half of a pair, when it is really a candidate for joining everything before it. I therefore split the list that way: the last entry is the candidate and the rest is the run picked so far. The repeat test asks whether the candidate's number occurs anywhere in the run, and the continuity test asks whether any part of the run touches it. If the run is already unbroken and the candidate is not in it, on an ordinary linear link it can only touch one of the two ends, so taking the first neighbour found is enough.

For a list of two, the run holds one part and every question reduces to the one asked today. IsContinueRefLinkPart still gets the earlier part's link, the earlier number and then the candidate's number. CanSewRefLinkParts still gets the candidate's number first. The null candidate keeps its repeated-segment report, and the last refusal still shows only a tooltip. I see no reason to touch any of those messages.

I keep looking up numbers on the neighbour's link and do not start reading the candidate's own link. The calling state compares NetElementId of a picked part with that of the first entry, so the same-link question is at least partly dealt with there. Adding a second rule here would be a separate decision.

Sewing is where the order matters. A command names parts by number, and once two parts are merged the numbers above them probably shift. If I queued 1 with 2 and then 2 with 3, the second command could refer to a number that now means something else. Working from the far end avoids that: sew 2 with 3 first, then 1 with 2. Parts below the merged pair should not move, so the lower number of each pair is still right when its turn comes.

That rests on one assumption: the merged part takes the lower of the two numbers. It is the natural outcome of numbering parts along a link, but it still has to be checked against the command, as does whether its constructor only stores the numbers. I also rely on excuteCommands running the queued commands in the order they were added, which its name and the separate add step suggest. Queuing everything and calling it once keeps the single execution step that Sew has now.

There is a subtlety in the argument order. Today the first number passed is the first part picked, even if it is the higher one: picking 3 and then 2 gives a command with 3, 2. The command may well use that order, for instance to decide whose attributes survive, so sorting blindly would risk changing two-part results. Instead I track the earliest pick position among the parts already joined, and put whichever side was picked earlier first.

That rule gives the existing command for both orders of a pair, so no special branch is needed for two parts when queuing. For 1, 2, 3 it queues 2, 3 and then 1, 2. For 2, 3, 1 it queues 2, 3 and then 2, 1, because the joined part contains the first pick, and the first pick leads throughout. If the first argument does carry meaning, the longer case stays consistent with the short one.

Sew is public and takes whatever is in RefLinkParts, so a longer list might contain a gap. With 1, 2 and 5 the present code sews 1 with 2 and ignores 5. Now that every part is meant to be joined, sewing across that gap would be wrong, and sewing only some of the parts would repeat the silent loss I am removing. So a list longer than two is checked pair by pair along the link, and if any pair does not touch, Sew reports CannotSewDiscontinuedRefLinkParts and returns before it clears the selection, queues anything or sleeps.

I leave that check off for exactly two parts. Sew does not re-check a pair today, and the task asks for pair behaviour to stay put. Calling CanSewSegments from Sew instead would be tempting, but it judges only the last entry, and it would bring its own refusals into a step that currently does not refuse at all.

The ordering works on a copy, because callers read RefLinkParts[0] and the count, and the pick order itself is needed when building the commands. I compare parts by RefLinkPartNumber rather than by object equality, since that is the identity the present repeat test already uses. The comments that describe the last-two and first-two behaviour, including the description at the top, become false and have to follow the code.

Tests should pin down the queued commands for the pick orders 2, 3 and 3, 2, which must match today's, and for 1, 2, 3 and 2, 3, 1 as above. They should also confirm that 2, 3, 2 is refused as repeated, that 2, 3, 1 is accepted when the helpers allow it, and that 1, 2, 5 queues nothing. One run against a real link with at least four parts is worth doing as well, to confirm the numbering assumption. Whether the calling state waits for a third pick before it calls Sew also still has to be checked; this class should be correct either way.

@@ -1,8 +1,9 @@
 /*
  * Machine for the tool that sews consecutive parts of a reference link. Picked parts are kept in
- * RefLinkParts. CanSewSegments validates the last two entries and reports why a pair is refused.
- * HighLightPickedItems shows the picked parts, and Sew turns the first two entries into a
- * SewRefLinkPartCommand and runs it. The state graph comes from SewSegmentFSM.gv. clearEditing
+ * RefLinkParts. CanSewSegments validates the last entry against the run picked before it and
+ * reports why it is refused. HighLightPickedItems shows the picked parts, and Sew joins all of
+ * them into one part by running a SewRefLinkPartCommand for each pair of neighbours, from the
+ * far end of the link backwards. The state graph comes from SewSegmentFSM.gv. clearEditing
  * empties the part list, drops queued commands, re-enables selection and restores the plan window.
  */
 using System;
@@ -120,8 +121,9 @@
 
 		public bool CanSewSegments(List<QuadriRefLinkPart> testParts)
 		{
-			// Only the last two entries are tested. With [P1, P2, P3], P2 and P3 are compared and
-			// P1 is ignored.
+			// The last entry is the candidate, the entries before it are the run picked so far.
+			// With [P2, P3, P1], P1 is accepted because it touches P2, although it does not touch
+			// P3. The run itself is not tested again.
 			int index=testParts.Count;
 			
 			if (index < 2)
@@ -129,37 +131,32 @@
 				return false;
 			}
 
-			QuadriRefLinkPart part1 = testParts[index-2];
-			QuadriRefLinkPart part2 = testParts[index-1];
-
-			// A null last entry and equal part numbers are both reported as a repeated segment, in
-			// the process log and in the tooltip.
-			if (null == part2)
+			QuadriRefLinkPart candidate = testParts[index-1];
+			List<QuadriRefLinkPart> pickedRun = testParts.GetRange(0, index-1);
+
+			// A null candidate and a part number that is already in the run are both reported as a
+			// repeated segment, in the process log and in the tooltip.
+			if (null == candidate || indexOfPart(pickedRun, candidate) >= 0)
 			{
 				addProcessInfoMsg(NetworkResMgr.SegmentRepeated);
 				ShowToolTip(NetworkResMgr.SegmentRepeated);
 				return false;
 			}
-
-			if (part1.RefLinkPartNumber == part2.RefLinkPartNumber)
-			{
-				addProcessInfoMsg(NetworkResMgr.SegmentRepeated);
-				ShowToolTip(NetworkResMgr.SegmentRepeated);
-				return false;
-			}
-			
-			// Both part numbers are looked up on part1's link; part2's own link is not read.
-			if (Helper.IsContinueRefLinkPart(part1.RefLink,part1.RefLinkPartNumber,part2.RefLinkPartNumber) == false)
+			
+			// The candidate may join the run at either end. Part numbers are looked up on the
+			// link of the picked part; the candidate's own link is not read.
+			QuadriRefLinkPart neighbour = findNeighbour(pickedRun, candidate);
+			if (null == neighbour)
 			{
 				addProcessInfoMsg(NetworkResMgr.CannotSewDiscontinuedRefLinkParts);
 				ShowToolTip(NetworkResMgr.CannotSewDiscontinuedRefLinkParts);
 				return false;
 			}
 			
-			// The part numbers are passed with part2's first. Unlike the earlier checks, this
-			// failure shows only a tooltip and logs no message.
+			// The part numbers are passed with the candidate's first. Unlike the earlier checks,
+			// this failure shows only a tooltip and logs no message.
 			if (Helper.CanSewRefLinkParts(
-                part1.RefLink,part2.RefLinkPartNumber,part1.RefLinkPartNumber
+                neighbour.RefLink,candidate.RefLinkPartNumber,neighbour.RefLinkPartNumber
 				, true) == false)
 			{
 				ShowToolTip(NetworkResMgr.SelectAnotherSegment);	
@@ -171,22 +168,129 @@
 
 		public void Sew()
 		{
-			// With fewer than two parts nothing happens; with more than two, only the first two
-			// are sewn.
+			// With fewer than two parts nothing happens; otherwise all picked parts are sewn into
+			// one, whatever order they were picked in.
 			if (RefLinkParts.Count > 1)
 			{
+				List<QuadriRefLinkPart> orderedParts = orderAlongLink(RefLinkParts);
+
+				// A longer selection with a gap is refused as a whole, so that no picked part is
+				// silently left out. A single pair is sewn without a second check.
+				if (orderedParts.Count > 2 && isUnbrokenRun(orderedParts) == false)
+				{
+					addProcessInfoMsg(NetworkResMgr.CannotSewDiscontinuedRefLinkParts);
+					ShowToolTip(NetworkResMgr.CannotSewDiscontinuedRefLinkParts);
+					return;
+				}
+
 				restorePlanWindowDisplay();
 				Cyvovo.Core.Selection.SelectManager.Instance.ClearCurrentSelection();
 				
-				addCommandToExcute
-					(new Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.SewRefLinkPartCommand
-					(RefLinkParts[0].RefLink,RefLinkParts[0].RefLinkPartNumber,RefLinkParts[1].RefLinkPartNumber));
+				queueSewCommands(orderedParts);
 			
 				excuteCommands();
 
 				ShowToolTip(NetworkResMgr.FinishSew);
 				sleep();
 			}
+		}
+
+		/// <summary>
+		/// Queues one sew command for each pair of neighbours. The pairs are taken from the far
+		/// end of the link backwards, so a merge never shifts the part numbers that the following
+		/// commands use.
+		/// </summary>
+		private void queueSewCommands(List<QuadriRefLinkPart> orderedParts)
+		{
+			int last = orderedParts.Count-1;
+
+			// Earliest pick position among the parts that are already joined at the far end.
+			int joinedPick = indexOfPart(RefLinkParts, orderedParts[last]);
+
+			for (int i=last; i>0; --i)
+			{
+				QuadriRefLinkPart first = orderedParts[i-1];
+				QuadriRefLinkPart second = orderedParts[i];
+				int lowerPick = indexOfPart(RefLinkParts, first);
+
+				// The side that was picked earlier is passed first.
+				if (joinedPick < lowerPick)
+				{
+					first = orderedParts[i];
+					second = orderedParts[i-1];
+				}
+				else
+				{
+					joinedPick = lowerPick;
+				}
+
+				addCommandToExcute
+					(new SewRefLinkPartCommand
+					(RefLinkParts[0].RefLink,first.RefLinkPartNumber,second.RefLinkPartNumber));
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy sorted by part number; the given list keeps its pick order.
+		/// </summary>
+		private List<QuadriRefLinkPart> orderAlongLink(List<QuadriRefLinkPart> parts)
+		{
+			List<QuadriRefLinkPart> orderedParts = new List<QuadriRefLinkPart>(parts);
+			orderedParts.Sort(delegate(QuadriRefLinkPart left, QuadriRefLinkPart right)
+			{
+				return left.RefLinkPartNumber.CompareTo(right.RefLinkPartNumber);
+			});
+
+			return orderedParts;
+		}
+
+		/// <summary>
+		/// Tells whether each part of an ordered list touches the one after it.
+		/// </summary>
+		private bool isUnbrokenRun(List<QuadriRefLinkPart> orderedParts)
+		{
+			for (int i=1; i<orderedParts.Count; ++i)
+			{
+				if (Helper.IsContinueRefLinkPart(orderedParts[i-1].RefLink,
+					orderedParts[i-1].RefLinkPartNumber,orderedParts[i].RefLinkPartNumber) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the part of the run that the candidate touches, or null if there is none.
+		/// </summary>
+		private QuadriRefLinkPart findNeighbour(List<QuadriRefLinkPart> run, QuadriRefLinkPart candidate)
+		{
+			foreach (QuadriRefLinkPart part in run)
+			{
+				if (Helper.IsContinueRefLinkPart(part.RefLink,part.RefLinkPartNumber,candidate.RefLinkPartNumber))
+				{
+					return part;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the same part number, or -1.
+		/// </summary>
+		private int indexOfPart(List<QuadriRefLinkPart> parts, QuadriRefLinkPart wanted)
+		{
+			for (int i=0; i<parts.Count; ++i)
+			{
+				if (parts[i].RefLinkPartNumber == wanted.RefLinkPartNumber)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void SendInteractionResult()
